Releasing a time scale key does not actually end that key's request. If a slow motion and then a pause are requested, releasing the slow motion restarts the game while the pause is still held. Releasing the same key twice, or a key from before a reset, also changes the speed. After a release, the game should run at the smallest scale still held, or at the speed from before the first request when none is left. Keys that are no longer held should do nothing. The physics step should follow every non-zero restored speed, not only normal speed.

The key that callers get back promises more than the present code delivers. SetTimeScale stores each request with its key, but what a release applies comes from a second list, _prevTimeScaleList, which holds bare scales with no key attached. ReleaseTimeScale removes the matching request from the first list, then takes the first entry of the second list whatever the key was. The two lists agree only by luck, and the one that decides the game speed is the one that knows nothing about ownership.

The clearest failure is a slow motion followed by a pause. Starting from 1, a request for 0.5 remembers 1, and a request for 0 remembers 0.5, so the sorted list is 0.5 and 1. Releasing the slow motion key sets Time.timeScale to 0.5. The pause is still held and the game moves. Releasing the pause afterwards gives 1. With requests as the only source, releasing the slow motion leaves just the 0 request, so the scale stays 0, and releasing the pause then restores 1.

An unknown key is no better. The loop that looks for the key simply falls through when nothing matches, and the code below still consumes a remembered scale. With 0.5 held under key 1 and 0 under key 2, releasing key 2 gives 0.5, and releasing key 2 a second time gives 1 although key 1 was never released. Some callers keep their key in a field initialised to None_TimeKey and pass it on release, so a repeated release is an easy mistake to make, and it ought to be harmless.

ResetTimeScale has a related gap. It clears the request list but leaves _prevTimeScaleList full. After requests for 0.5 and 0 from normal speed, a reset sets 1, yet 0.5 and 1 are still remembered. A late release of either old key drops the game to 0.5 with nobody asking for it. Even without a late release, the next pause and its own release would land on the stale 0.5, because that is the smallest value left over.

The last flaw is in the physics step. SetTimeScale scales Time.fixedDeltaTime for any non-zero scale, but a release updates it only when the restored scale is exactly 1. With the default fixedTimeStep of 0.02, a request for 0.5 gives a step of 0.01 and a further request for 0.25 gives 0.005. Releasing the second brings the scale back to 0.5 but leaves the step at 0.005, twice as fine as it should be for that speed.

All of these share one cause, so I want one list of held requests as the only record, plus a single base scale: the value of Time.timeScale when a request arrives and none is held. A release finds its own entry by key, removes it, and applies whatever follows from what remains. When the key is not in the list, the method returns before touching anything.

I considered attaching the previous scale to each request and restoring that on release. It works for strictly nested use but breaks exactly where the present code does: releasing the slow motion first would restore 1 under a live pause. Fixing that means rewriting the saved values of neighbouring requests, which is more delicate than working out the result from what is held. Patching only the reset and the unknown key case would leave the main fault alone.

For the choice among remaining requests I keep the rule the code already states, that a release restores the smallest scale. Picking the newest remaining request is the obvious alternative, but it would let a slow motion requested after a pause win over that pause when some third request ends. Smallest wins is also what makes a pause dependable. Sorting the requests by scale right after adding one keeps the file's own approach, so the smallest is always the first entry. Equal scales may end up in any order, which does not matter because removal goes by key.

Setting a scale still applies it immediately, even when a smaller one is held. That is today's behaviour and I have no reason to alter it here. So a request for 0 and then 0.5 from normal speed runs at 0.5; releasing the 0.5 gives 0, and releasing the 0 after that gives 1, just as the current comment describes. If the 0 is released first instead, the scale remains 0.5 rather than falling to 0.

One result differs for scales above normal speed. From 1, a request for 2 and then 3 remembers 1 and 2, and releasing the 3 today gives 1 even though the 2 is still held. Since the base counts only when no request is left, the same release will give 2. That follows directly from the wanted rule, and it is the reason I keep the base out of the comparison instead of treating it as one more request.

The base has to be read before the new request enters the list and before its scale is applied, otherwise it would capture the wrong moment. It needs no handling on reset: clearing the list means the next request reads it afresh. If other code writes Time.timeScale directly while requests are held, that value is not remembered and the next release replaces it. I accept that, because such a write belongs to no key.

Applying a scale and its physics step should live in one private method used by set, release and reset alike. It keeps the existing exception that a zero scale leaves Time.fixedDeltaTime alone, so a pause from normal speed keeps 0.02 and its release sets 0.02 again. Going back to 0.5 now gives 0.01. CameraManager assigns fixedTimeStep to Time.fixedDeltaTime itself, so it is worth checking whether that happens during slow motion, since a release to a non-zero scale will now set the step again.

The _useOldCode flag goes away with this. It is a private field fixed at false, and its other branch in the release depends on the remembered scales that no longer exist. Keeping it would mean maintaining a second set of release rules that can never run. The public methods, their signatures, the numbering of keys from 1 and the special meaning of None_TimeKey all stay, so callers compile and nested requests with a set and its own release behave as expected. The comments on the key and on the class need to describe the new rule.

Tests should pin the out-of-order case first: 0.5, then 0, release the first key, expect 0, then release the second and expect 1. RulesTweenTests already makes those two requests and releases the slow one, so any expectation there of 0.5 after that release has to be checked. Further cases are a double release that changes nothing, an old key released after a reset that leaves 1, and the step returning to 0.01 when 0.25 is released back to 0.5. Those comparisons of the step are best made with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's Time values and manages keyed Time.timeScale requests. SetTimeScale applies a
- * scale, remembers the previous one and returns a key; ReleaseTimeScale takes that key and
- * restores a remembered scale, and ResetTimeScale goes back to normal speed. Time.fixedDeltaTime
- * is scaled together with timeScale.
+ * scale and returns a key that holds the request; ReleaseTimeScale ends the request of that key
+ * and applies the smallest scale still held, or the scale from before the first request when none
+ * is left. ResetTimeScale drops every request and goes back to normal speed. Time.fixedDeltaTime
+ * is scaled together with timeScale, except at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	
 	/// <summary>
 	/// Key 0 means no request; keys handed out start at 1, so releasing 0 does nothing.
+	/// The same goes for a key that is already released or was dropped by ResetTimeScale.
 	/// </summary>
 	public static int None_TimeKey = 0;
 	
@@ -44,38 +46,45 @@
 		return Time.unscaledDeltaTime;
 	}
 
-	private bool _useOldCode = false;
 	int _keyIndex = 1;
 	List<TimeScaleData> _timeScaleDataList = new List<TimeScaleData>();
 	
-	List<float> _prevTimeScaleList = new List<float>();
+	// Scale in force before the first held request; applied again once no request is held.
+	float _baseTimeScale = 1.0f;
 	
 	public int SetTimeScale(float timeScale)
 	{
+		// Must be read before the request joins the list and its scale is applied.
+		if(_timeScaleDataList.Count == 0)
+		{
+			_baseTimeScale = Time.timeScale;
+		}
+		
 		TimeScaleData newTimeScaleData = new TimeScaleData();
 		newTimeScaleData.timeScale = timeScale;
 		newTimeScaleData.key = _keyIndex++;
 		_timeScaleDataList.Add(newTimeScaleData);
 		
 		
-		if (false == _useOldCode)
-		{
-			_prevTimeScaleList.Add(Time.timeScale);
-			// Remembered scales are kept sorted ascending, and a release restores the smallest.
-			// Example: set 0 from 1, then 0.5, and the list is [0, 1]; the first release sets 0,
-			// the second sets 1.
-			_prevTimeScaleList.Sort();
-		}
+		// Held requests are kept sorted ascending by scale, so the smallest is always first.
+		// Example: set 0 from 1, then 0.5, and 0.5 is in force; releasing 0.5 gives 0, and
+		// releasing 0 after it gives 1.
+		_timeScaleDataList.Sort((a, b) => a.timeScale.CompareTo(b.timeScale));
 		
-		Time.timeScale = timeScale;
+		ApplyTimeScale(timeScale);
+		
+		return newTimeScaleData.key;
+	}
+	
+	void ApplyTimeScale(float newTimeScale)
+	{
+		Time.timeScale = newTimeScale;
 		
 		// A zero scale leaves fixedDeltaTime unchanged instead of making it zero.
 		if(Time.timeScale != 0.0f)
 		{
 			Time.fixedDeltaTime = fixedTimeStep * Time.timeScale;
 		}
-		
-		return newTimeScaleData.key;
 	}
 	
 	public void ReleaseTimeScale(int key)
@@ -85,51 +94,30 @@
 			return;
 		}
 		
-		foreach(TimeScaleData data in _timeScaleDataList)
+		int index = _timeScaleDataList.FindIndex(data => key == data.key);
+		if(index < 0)
 		{
-			if(key == data.key)
-			{
-				// The loop breaks right after Remove, so changing the list during the foreach does
-				// not throw.
-				_timeScaleDataList.Remove(data);
-				break;
-			}
-		}
-		
-		if(_prevTimeScaleList.Count <= 0)
-		{
+			// Already released or dropped by a reset: the held requests stay in force.
 			return;
 		}
 		
-		Time.timeScale = _prevTimeScaleList[0];
-
-		if (false == _useOldCode)
+		_timeScaleDataList.RemoveAt(index);
+		
+		if(_timeScaleDataList.Count != 0)
 		{
-			if (Time.timeScale == 1)
-			{
-				Time.fixedDeltaTime = fixedTimeStep * 1f;
-			}
-			_prevTimeScaleList.RemoveAt(0);
+			ApplyTimeScale(_timeScaleDataList[0].timeScale);
 		}
 		else
 		{
-			if(_timeScaleDataList.Count != 0)
-			{
-				return;
-			}
-			else
-			{
-				Time.fixedDeltaTime = fixedTimeStep * 1f;
-				Time.timeScale = 1.0f;
-			}
+			ApplyTimeScale(_baseTimeScale);
 		}
 	}
 	
 	public void ResetTimeScale()
 	{
+		// Keys handed out so far are no longer held, so releasing one later changes nothing.
 		_timeScaleDataList.Clear();
 		
-		Time.timeScale = 1.0f;
-		Time.fixedDeltaTime = fixedTimeStep * 1.0f;
+		ApplyTimeScale(1.0f);
 	}
 }
